After every arcade or bonus level the player has to sit through a fixed pause before the win or lose screen appears, and tapping does nothing. Someone retrying a hard level pays that wait each time. Let a tap end the pause early, but keep the result visible for a moment so a stray tap cannot hide it, and never cut the cover fade short. Without a tap, the timing should stay as it is.

GameOverDelay waits a fixed time and then hands over: ResultDelay, 0.6 seconds, before screen.SetWin(), and CoverControl.FadeTime plus the same 0.6 seconds before screen.SetLose(). Both waits are a single WaitForSeconds, which cannot be ended from outside, so a tap during them has no effect on the handover. The pause is there so the result animation is seen. Once the player has seen it, the rest is dead time, and it adds up for someone who replays a level many times.

I want the pause to have a fixed part and a part that a tap can end. The fixed part matters because this game is played by tapping: a player in rhythm may well tap once more just as the last dot lands, and without a minimum that tap would swallow the result. I set it to 0.25 seconds, which leaves 0.35 seconds that can be skipped. On the losing side I keep the whole FadeTime as a plain wait before the pause begins, because showing the lose screen over a half-finished fade would look broken. Both outcomes then share one waiting coroutine, so they cannot drift apart.

For the tap itself I poll Input.GetMouseButtonDown(0) each frame, which by default also reports a touch. The alternative is the controller's own click handler, but SetGameOver stops the game before it starts the delay, and clicks are probably ignored from then on; reopening that path would risk throwing another dot. Polling inside the coroutine is limited to the pause and leaves no state behind. It does assume that the project uses Unity's classic input, which still has to be checked.

Take a win with a tap 0.4 seconds after the last dot lands. Today SetWin comes at 0.6 seconds regardless; with the change it comes at about 0.4. A tap at 0.1 seconds falls in the fixed part and is not remembered, so SetWin still comes at about 0.6. On a loss, a tap during the fade is ignored as well, and the earliest handover is FadeTime plus 0.25 seconds. With no tap the totals are the same as now, give or take a frame from splitting the wait. I count down with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the pause as before. A tap on some other button during the skippable part also ends the pause, which I accept.

A test should pin down four cases: no tap, a tap inside the fixed part, a tap after it, and a tap during the fade on a loss, each with exactly one call to SetWin or SetLose. Callers are not affected: the scene setup still builds an ArcadeController the same way, and ScreenGameplay only compares its type for analytics. Endless play is outside this request.

@@ -8,9 +8,14 @@
 public class ArcadeController : GameplayController
 {
     /// <summary>
-    /// Pause after the result, so its animation is seen before the screen hands over.
+    /// Pause after the result, so its animation is seen before the screen hands over. A tap cuts it short.
     /// </summary>
     private const float ResultDelay = 0.6f;
+
+    /// <summary>
+    /// Part of the pause that always plays, so a tap meant as one more throw does not hide the result.
+    /// </summary>
+    private const float MinResultDelay = 0.25f;
 
     private bool isGameOver;
 
@@ -102,16 +107,33 @@
         StartCoroutine(GameOverDelay(type));
     }
 
+    /// <summary>
+    /// Waits out the result pause; a tap after its fixed part ends it early.
+    /// </summary>
+    private IEnumerator WaitForResult()
+    {
+        yield return new WaitForSeconds(MinResultDelay);
+
+        float left = ResultDelay - MinResultDelay;
+        while (left > 0f && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        }
+    }
+
     private IEnumerator GameOverDelay(GameOverType type)
     {
         if (type == GameOverType.Win)
         {
-            yield return new WaitForSeconds(ResultDelay);
+            yield return StartCoroutine(WaitForResult());
             screen.SetWin();
         }
         else
         {
-            yield return new WaitForSeconds(CoverControl.FadeTime + ResultDelay);
+            // The cover fade always plays to its end; only the pause after it can be skipped.
+            yield return new WaitForSeconds(CoverControl.FadeTime);
+            yield return StartCoroutine(WaitForResult());
             screen.SetLose();
         }
     }
